The out-of-band service keeps its hold on NetworkService as loose state: a lock and a nullable connection field on the service, with OnBind and OnDestroy each repeating the locking and null checking around them. The connection object itself knows nothing about whether it is bound, so the rule "bind once, release if bound" can only be understood by reading both lifecycle methods together. Put that rule in one place so the lifecycle methods just state what they want. Clients must notice no difference: same binder, same auto-create binding on the first accepted bind, same release on destroy.

Today the tie to NetworkService is spread over the service. _SyncLock and _NetworkServiceConnection are fields of the service, OnBind takes the lock, tests the field for null, creates the connection and calls BindService, and OnDestroy takes the same lock, tests the field again, calls UnbindService and sets the field back to null. The nested NetworkServiceConnection has an explicit empty constructor and, by its own comment, exists only so that it can be handed to UnbindService later.

The awkward part is that the null state of the field does two jobs. It says whether a connection object exists, and it also stands for whether the service has asked for the binding. Nobody can check that the two methods agree without reading both, and anyone who touches the field elsewhere must remember the lock. The object whose state is at stake is the one place that does not carry it.

I want NetworkServiceConnection to own the lock and a _Bound flag, with a Connect and a Disconnect method that each take a context. The service then holds one readonly connection, OnBind calls Connect(this) just before returning _Binder, and OnDestroy calls Disconnect(this) after base.OnDestroy(). A lighter option is to pull the two lock blocks into private helper methods on the service, but that only moves the lines: the lock and the nullable field stay open to the rest of the class. Since a connection type already exists here and does almost nothing, it is the natural home and no further type is needed.

Order inside the lock matters. The present code assigns the field before it calls BindService, so if that call throws, a later bind sees a non-null field and does not try again. I keep this by setting _Bound to true before building the intent and binding. On the way out, the field is cleared only after UnbindService returns, so Disconnect likewise clears _Bound last. The boolean that BindService returns is ignored now, and I leave it ignored, because acting on it would be a change of behaviour rather than a tidy-up.

Take two accepted binds followed by a destroy. Under the present lines the first bind finds the field null, creates the connection and binds it with AutoCreate; the second finds it non-null and skips; destroy unbinds and sets null. Under the new lines the first Connect finds _Bound false, sets it and binds; the second finds it true and returns; Disconnect unbinds and sets it false. That is one BindService and one UnbindService call either way. If OnDestroy runs with no accepted bind before it, the present field is null and nothing is unbound, and in the new code _Bound is false and Disconnect returns at once.

One small difference is that the connection object now comes into being with the service instead of on the first accepted bind. It is a bare object with a lock and a flag, and the _Binder field is already created eagerly in the same way, so I accept that. No binding to NetworkService happens until Connect runs, which is what counts. The other difference would be reusing the same connection object if a bind followed a destroy on one instance; Android makes a new service instance after destroy, so I do not expect that case to arise.

Two comments have to follow the code. The header says the lock keeps concurrent binds from creating more than one connection, but there will only ever be one object per service, and what the lock prevents is binding it more than once. The comment above the nested class says the object exists only to be passed to UnbindService, which stops being true once it makes and releases the binding itself. The empty callbacks stay as they are.

A test should pin the call counts, with a context that records BindService and UnbindService: two Connect calls give one bind with AutoCreate, Disconnect without Connect gives no unbind, and Disconnect after Connect passes the same connection object that was bound. A case where BindService throws should show that a second Connect does not retry. As the class is private, such a test probably has to go through the service's own OnBind and OnDestroy.

@@ -2,8 +2,8 @@
  * Acts as a bound Android service that gives callers the shared out-of-band messaging binder, but
  * only for the bind action and only to whitelisted calling packages. On the first accepted bind it
  * also binds to NetworkService with auto-create, keeping that service running while this one holds
- * the connection. OnDestroy releases the connection. The lock keeps concurrent binds from creating
- * more than one connection.
+ * the connection. OnDestroy releases the connection. The connection's lock keeps concurrent binds
+ * from binding it more than once.
  */
 using System;
 using Android.Runtime;
@@ -26,8 +26,7 @@
     {
         public const string ActionBindService = "zaldaria.intent.action.OOB_BIND_SERVICE";
 
-        private readonly object _SyncLock = new object();
-        private NetworkServiceConnection _NetworkServiceConnection;
+        private readonly NetworkServiceConnection _NetworkServiceConnection = new NetworkServiceConnection();
 
         // One binder instance serves every client that binds, so its state is shared across them.
         private readonly Zaldaria.Osm.OobServiceStub _Binder = new OobServiceImpl();
@@ -54,36 +53,43 @@
                 return null;
             }
             DatabaseHelpers.DatabaseCreationTask.IgnoreExceptions(true);
-            lock (_SyncLock)
-            {
-                if (_NetworkServiceConnection == null)
-                {
-                    _NetworkServiceConnection = new NetworkServiceConnection();
-                    var networkServiceIntent = new Intent(this, typeof(NetworkService));
-                    BindService(networkServiceIntent, _NetworkServiceConnection, Android.Content.Bind.AutoCreate);
-                }
-            }
+            _NetworkServiceConnection.Connect(this);
             return _Binder;
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
-            lock (_SyncLock)
+            _NetworkServiceConnection.Disconnect(this);
+        }
+
+        // Both callbacks are empty; the object exists to bind NetworkService at most once and to
+        // release that binding again.
+        private class NetworkServiceConnection : Java.Lang.Object, IServiceConnection
+        {
+            private readonly object _SyncLock = new object();
+            private bool _Bound;
+
+            public void Connect(Android.Content.Context context)
             {
-                if (_NetworkServiceConnection != null)
+                lock (_SyncLock)
                 {
-                    UnbindService(_NetworkServiceConnection);
-                    _NetworkServiceConnection = null;
+                    if (_Bound) return;
+                    _Bound = true;
+                    var networkServiceIntent = new Intent(context, typeof(NetworkService));
+                    context.BindService(networkServiceIntent, this, Android.Content.Bind.AutoCreate);
                 }
             }
-        }
 
-        // Both callbacks are empty; the object exists only so the binding can be passed to
-        // UnbindService later.
-        private class NetworkServiceConnection : Java.Lang.Object, IServiceConnection
-        {
-            public NetworkServiceConnection() { }
+            public void Disconnect(Android.Content.Context context)
+            {
+                lock (_SyncLock)
+                {
+                    if (!_Bound) return;
+                    context.UnbindService(this);
+                    _Bound = false;
+                }
+            }
 
             public void OnServiceConnected(ComponentName name, IBinder service)
             {
